A balloon that should only stay up for a moment forces every caller to write its own hide coroutine. The caller then records itself in `lastShownBy` and `lastShownHideCoroutine` by hand so that `StopLastHideCoroutine` can stop it. This is repetitive and easy to get wrong.

The balloon should offer a `ShowFor` call that shows it like `Show` and hides it with the normal hide animation after a given number of seconds. Showing or hiding the balloon again before the time is up must cancel the pending hide, so a newer message is never cut short.

Today the balloon only knows how to appear and disappear on request. `Show` stores both sprites, picks the right one, zeroes the scale, resets the position to `savedInitialLocalPosition` and restarts the two in tweens. `Hide` restarts the two out tweens from full scale. Timing is left to the outside world. The `lastShownBy` and `lastShownHideCoroutine` fields show how that is expected to work. The caller runs a hide coroutine on its own MonoBehaviour and leaves its name here. `StopLastHideCoroutine` can then call `StopCoroutine` by string on that owner when another balloon takes over. Every speaker that wants a short-lived balloon has to repeat this pattern.

What I want is a timed show owned by the balloon itself. `ShowFor(duration, sprite, alternate)` calls `Show` and then starts a coroutine on this component that waits and calls `Hide`. I put the duration first so the sprite parameters keep the same order and the same optional alternate as `Show`. I do not add an optional third parameter to `Show`. `Show` is virtual, so a subclass override with the current signature would stop matching. A separate method leaves every existing override and call such as `balloon.Show(present, old)` untouched.

The coroutine is started by name with `StartCoroutine(AutoHideCoroutineName, duration)`, using a constant `"AutoHideAfter"`. I start it by string rather than through the IEnumerator overload for two reasons. The existing comment in `StopLastHideCoroutine` already notes that stopping by string only works for coroutines started by name on the same MonoBehaviour. Starting by name also lets me fill `lastShownBy = this` and `lastShownHideCoroutine = AutoHideCoroutineName`, so the existing hand-off mechanism covers the timed hide without callers doing anything. The string overload passes one boxed argument, so `AutoHideAfter` takes a single float.

The timed hide must never outlive the show it belongs to. Suppose `ShowFor(2f, a)` runs and, one second later, someone calls `Show(b)`. Without cancellation, the first coroutine would fire at the two-second mark and hide `b` after only one second on screen. So `Show` begins by calling a new `CancelAutoHide`. `ShowFor` goes through `Show` before starting its own coroutine, so the cancel clears any older timer first. The new timer then begins cleanly. `Hide` and `HideImmediately` also call `CancelAutoHide` first. A manual hide followed by a stale timer would otherwise call `Hide` again, reset the scale to one and replay the out animation on a balloon that is already gone.

`CancelAutoHide` needs to know whether a timer is pending. Calling `StopCoroutine` blindly would be harmless, but I also want to clear `lastShownBy` and `lastShownHideCoroutine` only when they still point at this balloon's own timer. That way I never wipe a record a caller left for its own coroutine. A protected `autoHidePending` flag covers this. It is set in `ShowFor`, cleared in `CancelAutoHide`, and cleared inside the coroutine just before it calls `Hide`.

The order inside the coroutine matters. If the flag were still set when the coroutine calls `Hide`, then `Hide` → `CancelAutoHide` would call `StopCoroutine` on the coroutine that is currently running. Clearing the flag first makes that path a no-op. The coroutine also checks `balloonVisible` before hiding. Normally every path that makes the balloon invisible cancels the timer first, so the check should always pass, but it costs nothing.

`StopLastHideCoroutine` needs one adjustment. If the recorded owner is this balloon and the name is the auto-hide name, stopping the coroutine by string would leave `autoHidePending` true. So in that case I route through `CancelAutoHide` and return. In every other case the method behaves exactly as before: it stops the named coroutine on whatever MonoBehaviour a caller recorded. The doc comment on `lastShownBy` currently says only the showing caller sets it. I extend that sentence to say `ShowFor` sets it too.

Unity stops coroutines when the GameObject is deactivated. If only the component is disabled, they keep running. In the first case `autoHidePending` would stay true with no coroutine behind it. In the second a disabled balloon would still hide itself later. An `OnDisable` that calls `CancelAutoHide` settles both cases, and it follows the existing `public virtual void Awake()` style. Re-enabling the balloon then leaves it as it was, with no stray timer.

For the delay I use `WaitForSeconds`, which follows scaled time. A paused game therefore pauses the countdown, which fits a dialogue balloon. For a duration of zero or less I yield a single frame with `yield return null` instead of hiding synchronously. The in tweens restarted by `Show` then get at least one update, and `Hide` never runs inside the same call as `Show`. The `<param>` comment on `ShowFor` states this.

Some concrete values. Under the present code, `ShowFor` does not exist. A caller that shows a balloon and wants it gone after 2 seconds must start its own coroutine, and `balloonVisible` stays true until that coroutine calls `Hide`. With the new code, `ShowFor(2f, present, old)` leaves `balloonVisible` true and the in tweens playing at once. After 2 seconds of scaled time, `autoHidePending` is false, the out tweens are playing and `balloonVisible` is false. If `Show(other)` is called at 1 second instead, `autoHidePending` drops to false straight away and the balloon stays visible past 2 seconds.

Existing callers see no difference. The UI tests call `Show` and then `Hide` and `HideImmediately` on a balloon that was never timed. For them `CancelAutoHide` returns immediately because `autoHidePending` is false, so the sprite choice, the image state, the tweens and `balloonVisible` come out exactly as before. `IEnumerator` needs `using System.Collections;`, which the file does not import yet.

A test should pin down the following. After `ShowFor` the balloon is visible with the in tweens playing. Once the duration passes, `balloonVisible` is false and both out tweens are playing. A `Show` during the wait keeps the balloon visible past the original deadline. `HideImmediately` during the wait leaves `lastShownBy` cleared and no later replay of the out animation.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using AdvancedInspector;
@@ -18,14 +19,25 @@
     public bool balloonVisible;
 
     /// <summary>
-    /// Set by the caller that shows the balloon so a later caller can stop its pending hide
-    /// coroutine by name through StopLastHideCoroutine.
+    /// Set by the caller that shows the balloon, or by ShowFor, so a later caller can stop its
+    /// pending hide coroutine by name through StopLastHideCoroutine.
     /// </summary>
     [HideInInspector]
     public MonoBehaviour lastShownBy;
 
     [HideInInspector]
     public string lastShownHideCoroutine;
+
+    /// <summary>
+    /// The name of the coroutine ShowFor starts to hide this balloon after a delay. It is started by
+    /// name so that StopCoroutine and StopLastHideCoroutine can stop it.
+    /// </summary>
+    protected const string AutoHideCoroutineName = "AutoHideAfter";
+
+    /// <summary>
+    /// True while a hide scheduled by ShowFor is still waiting to run.
+    /// </summary>
+    protected bool autoHidePending;
 
     /// <summary>
     /// Returns the Canvas that this balloon belongs to.
@@ -136,12 +148,23 @@
     }
 
     /// <summary>
+    /// Drops any hide scheduled by ShowFor, so a disabled balloon never hides itself later.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        CancelAutoHide();
+    }
+
+    /// <summary>
     /// Shows the Balloon by fading it in.
     /// </summary>
     /// <param name="balloonSprite">The base sprite to use. This should be in the appropriate time period. The GetAppropriateSprite function will account for whatever play mode we're in.</param>
     /// <param name="balloonSpriteAlternate">An optional alternate to use if, for instance, the player is in the future or past.</param>
     public virtual void Show(Sprite balloonSprite, Sprite balloonSpriteAlternate = null)
     {
+        // A newer show must not be cut short by a hide scheduled for an earlier one.
+        CancelAutoHide();
+
         // Both sprites are stored so the parameterless SetAppropriateSprite can re-pick after an
         // era change.
         this.balloonSprite = balloonSprite;
@@ -163,11 +186,87 @@
     /// Stops the last hide coroutine, used when another Balloon is being shown, while one is still visible.
     /// </summary>
     public virtual void StopLastHideCoroutine() {
+        // A hide scheduled by ShowFor belongs to this balloon, so it is cancelled through
+        // CancelAutoHide to keep its pending state in step.
+        if (lastShownBy == this && lastShownHideCoroutine == AutoHideCoroutineName)
+        {
+            CancelAutoHide();
+            return;
+        }
+
         // Needs both the owner and a coroutine name, since StopCoroutine by string only stops
         // coroutines started by name on that same MonoBehaviour.
         if (lastShownBy != null && !string.IsNullOrEmpty(lastShownHideCoroutine))
         {
             lastShownBy.StopCoroutine(lastShownHideCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Shows the balloon like Show and hides it again with the normal hide animation once the given
+    /// number of seconds has passed. Showing or hiding the balloon again before then cancels the
+    /// pending hide.
+    /// </summary>
+    /// <param name="duration">Seconds, in scaled time, the balloon stays up before it starts hiding. Zero or less hides it on the next frame.</param>
+    /// <param name="balloonSprite">The base sprite to use, as in Show.</param>
+    /// <param name="balloonSpriteAlternate">An optional alternate to use, as in Show.</param>
+    public virtual void ShowFor(float duration, Sprite balloonSprite, Sprite balloonSpriteAlternate = null)
+    {
+        // Show cancels any earlier timer first, so the new one starts clean.
+        Show(balloonSprite, balloonSpriteAlternate);
+
+        autoHidePending = true;
+        lastShownBy = this;
+        lastShownHideCoroutine = AutoHideCoroutineName;
+        StartCoroutine(AutoHideCoroutineName, duration);
+    }
+
+    /// <summary>
+    /// Stops a hide scheduled by ShowFor, leaving the balloon as it is.
+    /// </summary>
+    public virtual void CancelAutoHide()
+    {
+        if (!autoHidePending)
+        {
+            return;
+        }
+
+        autoHidePending = false;
+        StopCoroutine(AutoHideCoroutineName);
+
+        // Only clear the record if it still points at this balloon's own timer.
+        if (lastShownBy == this && lastShownHideCoroutine == AutoHideCoroutineName)
+        {
+            lastShownBy = null;
+            lastShownHideCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given duration and then hides the balloon. Started by name from ShowFor.
+    /// </summary>
+    protected virtual IEnumerator AutoHideAfter(float duration)
+    {
+        if (duration > 0f)
+        {
+            yield return new WaitForSeconds(duration);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        // Cleared before Hide so its CancelAutoHide does not stop this running coroutine.
+        autoHidePending = false;
+        if (lastShownBy == this && lastShownHideCoroutine == AutoHideCoroutineName)
+        {
+            lastShownBy = null;
+            lastShownHideCoroutine = null;
+        }
+
+        if (balloonVisible)
+        {
+            Hide();
         }
     }
 
@@ -217,6 +316,9 @@
     /// </summary>
     public virtual void Hide()
     {
+        // A manual hide replaces any hide still scheduled by ShowFor.
+        CancelAutoHide();
+
         // Hide starts from full scale, unlike Show, so the out tweens always shrink from the same
         // state; the image stays enabled until something disables it.
         transform.localScale = Vector3.one;
@@ -230,6 +332,9 @@
     /// Hides the balloon without animating it.
     /// </summary>
     public virtual void HideImmediately() {
+        // A hide still scheduled by ShowFor must not replay the out animation later.
+        CancelAutoHide();
+
         // Unlike Hide, the image is turned off here at once and no tween runs.
         cachedImage.enabled = false;
         transform.localScale = Vector3.one;
